The main-window tests spend much of their time waiting rather than testing. Pump always sleeps after each round of messages, even when that round already met the condition, and then checks again on the next pass. A dialog armed with WhenShown can sit on screen for up to one timer interval before it is answered, and the ROM tests arm several. The typing loops also look up the same protected OnKeyPress method by reflection for every character. The suite should finish faster while every assertion, timeout and dialog answer stays exactly as strict as it is now.

Three loops in this fixture account for this waste. They are the hot path of the suite, and each one waits or repeats work it does not need.

Pump first. Each pass of its loop checks done(), runs Application.DoEvents and Application.RaiseIdle, and then always calls Thread.Sleep(10) before the while condition checks done() again. When the messages handled in a pass are exactly the ones the test waits for, the sleep is pure waiting. Take the case in SaveProjectAsksForFolderThenOpenProject where the closed MDI child is removed by the first DoEvents. Today that pass still sleeps 10 ms before the loop notices. Several tests call Pump, and some call it more than once, so this idle time happens on every call. I will check done() once more right after RaiseIdle and return at once if it holds. The sleep then runs only when the condition is still false, and that is the only case where yielding helps.

I want to be clear that this does not loosen Pump. The early return happens only when done() has just returned true, which is the same condition the final Assert.True(done()) checks. The ten-second limit is unchanged, and so is the final assertion for a loop that times out. The existing comment about that last check stays true. The only cost is evaluating done() a little more often. Most conditions here are cheap, like MdiChildren.Length or PasteEnabled. The most expensive one scans the Edit menu's DropDownItems, and that is still far cheaper than 10 ms of sleep.

Second, WhenShown creates its timer with Interval = 50. Each tick checks Application.OpenForms for a visible matching form. A dialog that has just opened therefore waits up to 50 ms before its answer runs, and CreateIpsFromOriginal opens two in a row. The tick handler is a LINQ scan over a handful of open forms, so running it every 10 ms costs very little. It also cuts the worst-case delay per dialog to a fifth. I will change the interval and fix the comment that says the timer keeps ticking every 50 ms, because that sentence would become false.

Could the shorter interval cause a dialog to be answered too early or twice? The visibility filter already covers the first case. A form that is not yet shown has Visible set to false and is skipped, as it is today. The second case is covered because the timer is disposed before act runs, so a nested modal loop inside the action cannot tick it again. Two armed timers, as in CreateIpsFromOriginal, still each match only their own title. So faster ticking changes only how soon each answer arrives, not which dialog gets which answer.

Third, the reflection calls for typing. CreateIpsFromOriginal and GoToShortcutInMaximizedRomWindow call typeof(HexEdit).GetMethod("OnKeyPress", …) inside their foreach. PaletteTypedThenUsedInPatternEditor calls display.GetType().GetMethod(…) for each of its eight characters, and each call also builds a new argument array. For "0f162730" that is eight lookups today. With the method found before the loop it is one lookup, and a single reused one-element array is enough because Invoke reads the arguments synchronously. The HexEdit method is the same for the whole process, so I will keep it in a static readonly field next to the other reflection helpers. The palette display's runtime type is only known at the call site, so that test still looks its method up there, once, and passes it in.

One shared typing helper, TypeKeys, takes the target control, the method and the string. It removes the three copied loops and keeps the order of calls the same: one OnKeyPress per character, first to last, each with a new KeyPressEventArgs. The hex editor therefore still sees "7", "7" in CreateIpsFromOriginal and "4", "0" in the go-to test. The existing assertions still check what those keystrokes did. For the IPS test that is the 0x77 record at offset 0x100. For the go-to test it is the cursor at 0x40 with the byte there still 0.

I considered other options and rejected them. I could lower Pump's sleep to 1 ms. But that would spin the processor on the conditions that really do wait for timers, and it would not remove the pointless sleep after a satisfied pass. I could also cache lookups inside Get<T>. That would add shared state across tests for very little gain, since Get is called only a few times per test and never in a tight loop. The three loops above are where the repetition actually happens.

On edge cases: the static field initializer runs before the existing static constructor body. It only calls GetMethod, so it does not disturb the environment variable, the configuration or the plug-in loading that the constructor sets up. If the method were ever renamed, GetMethod would return null and Invoke would fail on the first key, just as it does today. The ProcessCmdKey call and the mouse-up calls run once each and stay as they are.

No assertion is dropped or weakened. Every test keeps its checks and now reaches them sooner. The strongest sign that the change is safe is that the dialog-heavy tests, CreateIpsFromOriginal, SaveAsUsesChosenTypeForUnknownExtension and BrokenRomInOpenIsLoggedAndShown, keep answering the right dialog with the shorter interval. The typing tests should still produce exactly the same bytes and cursor positions.

@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// The hex editor's protected OnKeyPress, looked up once for the whole run instead of once
+        /// per typed character.
+        /// </summary>
+        static readonly MethodInfo hexKeyPress = typeof(HexEdit).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Raises OnKeyPress on the target for each character in turn, as typing would. The method
+        /// is found before the loop and one argument array is reused, so a run of keys costs one
+        /// lookup rather than one per character.
+        /// </summary>
+        static void TypeKeys(Control target, MethodInfo onKeyPress, string keys)
+        {
+            var args = new object[1];
+            foreach (char c in keys)
+            {
+                args[0] = new KeyPressEventArgs(c);
+                onKeyPress.Invoke(target, args);
+            }
+        }
+
+        /// <summary>
         /// Used where a result arrives only through queued messages, idle handlers or timers rather
         /// than during the call that caused it.
         /// </summary>
@@ -132,6 +153,9 @@
                 // Raises the Idle event by hand, so handlers that update menus or state on idle
                 // run even when the loop never goes idle.
                 Application.RaiseIdle(EventArgs.Empty);
+                // Checked again before sleeping, so a condition met by this round's messages ends
+                // the wait at once instead of after another 10 ms.
+                if (done()) return;
                 Thread.Sleep(10);
             }
             // The condition is checked once more, so a ten-second timeout fails the test instead
@@ -145,13 +169,15 @@
             // A WinForms timer ticks on the UI thread through whatever message loop is running,
             // including the modal loop of a dialog opened by a click. That is how the action
             // reaches a dialog while the test thread is blocked in PerformClick.
-            var timer = new Timer { Interval = 50 };
+            // A short interval answers a dialog soon after it shows; each tick is only a scan of
+            // the open forms.
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
                 // Only visible forms are matched, so hidden forms and the main window are skipped
                 // unless they fit. The first match wins.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
-                // No such dialog yet; the timer keeps ticking every 50 ms.
+                // No such dialog yet; the timer keeps ticking every 10 ms.
                 if (form == null) return;
                 // Disposed before the action runs, because the action may run a nested message
                 // loop that would otherwise tick again. Each call therefore answers exactly one
@@ -378,8 +404,7 @@
             var hex = (HexEditUI)Open(WriteRom("game.nes", 2)).ActiveEditor;
             // A byte typed in the hex editor just before, not yet committed to the project.
             hex.PlaceCursor(0x100);
-            foreach (char c in "77")
-                typeof(HexEdit).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hex, new object[] { new KeyPressEventArgs(c) });
+            TypeKeys(hex, hexKeyPress, "77");
             string patch = Path.Combine(folder, "game.ips");
             // Both dialogs are armed, in the order the command shows them. Each timer handles only
             // the next visible dialog with its own title.
@@ -463,8 +488,7 @@
             // Ctrl+G starts address entry, so the next typed digits are read as an address, not
             // written as data.
             typeof(HexEditUI).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hex, new object[] { keyDown, Keys.Control | Keys.G });
-            foreach (char c in "40")
-                typeof(HexEdit).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hex, new object[] { new KeyPressEventArgs(c) });
+            TypeKeys(hex, hexKeyPress, "40");
             // "40" is taken as address 0x40: the cursor moves there and the byte at 0x40 stays 0.
             Assert.Equal(0x40, hex.CursorPosition);
             Assert.Equal(0, hex.Rom.data[0x40]);
@@ -545,8 +569,9 @@
             display.ViewOffset = 0x30;
             display.SelectOffset(0x30, true);
             // Type a palette, right-click its first cell and send it on.
-            foreach (char c in "0f162730")
-                display.GetType().GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(display, new object[] { new KeyPressEventArgs(c) });
+            // The display's own OnKeyPress is found once, since its runtime type is known only
+            // here.
+            TypeKeys(display, display.GetType().GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic), "0f162730");
             // The right-button release is placed at the width minus 80 and the scroll bar's width,
             // 2 pixels down, which is the palette's first cell.
             display.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(display, new object[] { new MouseEventArgs(MouseButtons.Right, 1, display.Width - 80 - SystemInformation.VerticalScrollBarWidth, 2, 0) });
